The folder-type members of the Field Path branch wrapper, `CreatableFolderTypes` and `DisableAMFolder`, each spell out the same long interface lookup on the wrapped branch object. The repetition buries what each accessor does and leaves three copies to keep in step. Have that lookup stated once, with no change for callers: same results, same disposed check, nothing held between accesses.

`CreatableFolderTypes` and `DisableAMFolder` do not read from the branch interface directly. They first ask `Utils.QueryInterface` for `IAMFieldPathFolderTypeAvailability`, passing `TheFieldPathBranch`, and then use one member of the result. That expression is written out in full three times: in the collection getter, in the flag's getter and in its setter. In each case the part that matters, the member at the end, sits behind a long generic call. The collection getter suffers most, because its opening brace and `return` share a line to fit it all in.

I want a private property, `FolderTypeAvailability`, that performs the lookup and returns the interface. The three accessors then read as what they are: fetch the creatable types, read the flag, write the flag. I put it beside `TheFieldPathBranch`, since both answer the same question of how this class reaches its wrapped object. It stays private because the interop interface is no business of callers.

The tempting alternative is to resolve the interface once and keep it in a readonly field, as the class does for `_theFieldPathBranch`. I reject that for two reasons. The comments on these members say that the collection is queried each time and that nothing is cached between get and set, and a field would make the second one false. More importantly, `TheFieldPathBranch` calls `ThrowIfDisposed()` before handing out the object, and a stored interface would skip that check. Resolving on each read keeps both properties, and the new member's own comment should say so, so that nobody later turns it into a field.

Take a live branch and the assignment `DisableAMFolder = true`. Today the setter queries the interface from `TheFieldPathBranch` and sets its `DisableAMFolder` to true; afterwards it does the same query through `FolderTypeAvailability` and sets the same member to the same value. Now take a disposed branch and read `CreatableFolderTypes`. Today `ThrowIfDisposed()` runs while the argument to the query is evaluated, so the read fails before any collection is built. Afterwards the getter evaluates `FolderTypeAvailability` first, which goes through `TheFieldPathBranch`, so the same failure comes at the same point. Two reads on a live branch still give two separate `BCCollection<BCFolderType>` wrappers.

Public names, types and accessors stay as they are, so mapping code that copies `DisableAMFolder` from one object to another, or walks `CreatableFolderTypes` and adds each entry to a target, needs no attention. The existing comments on these members remain true. A test worth having would set the flag to true and then false and read it back each time, check that two reads of the collection are not the same instance, and check that all three accessors fail on a disposed branch. That last case guards the one behaviour a careless version of this cleanup would lose.

@@ -16,6 +16,15 @@
         /// definition's top-level levels.
         /// </summary>
         private readonly IAMFieldPathBranch _theFieldPathBranch;
+
+        /// <summary>
+        /// Gets the branch object as the interface that holds its folder type settings.
+        /// Resolved on every read and never stored, so that each read repeats the disposed check.
+        /// </summary>
+        private IAMFieldPathFolderTypeAvailability FolderTypeAvailability
+        {
+            get { return Utils.QueryInterface<IAMFieldPathFolderTypeAvailability>(TheFieldPathBranch); }
+        }
 
         internal IAMFieldPathBranch TheFieldPathBranch
         {
@@ -139,8 +148,10 @@
             // Queried each time from the branch object; each read returns a new collection
             // wrapper.
             get
-            { return new BCCollection<BCFolderType>(Utils.QueryInterface<IAMFieldPathFolderTypeAvailability>(TheFieldPathBranch).CreatableFolderTypes,
-                    Repository.GetWrapperFactory<BCFolderType>()); }
+            {
+                return new BCCollection<BCFolderType>(FolderTypeAvailability.CreatableFolderTypes,
+                    Repository.GetWrapperFactory<BCFolderType>());
+            }
         }
 
         /// <summary>
@@ -148,9 +159,9 @@
         /// </summary>
         public bool DisableAMFolder
         {
-            get { return Utils.QueryInterface<IAMFieldPathFolderTypeAvailability>(TheFieldPathBranch).DisableAMFolder; }
+            get { return FolderTypeAvailability.DisableAMFolder; }
             // The set goes through a fresh cast just like the get; nothing is cached between them.
-            set { Utils.QueryInterface<IAMFieldPathFolderTypeAvailability>(TheFieldPathBranch).DisableAMFolder = value; }
+            set { FolderTypeAvailability.DisableAMFolder = value; }
         }
 
         #endregion
